On the sell shelf, every time the sell data changes while the list is open, for example after taking back one good, the list jumps to the top. A player working through listings further down has to scroll back after each action. The list should stay where the player left it after such a refresh, without showing empty space if it got shorter. Opening or explicitly refreshing the shelf should still start at the top.

When OnSellDataUpdated fires, it calls UpdateUI with no arguments, which probably goes straight on to ShowSellContent. That method clears the slots, builds them again and ends with RepositionSellGood followed by UpdateTipContent. RepositionSellGood already has a resetScrollView parameter, but the call passes nothing, so the default of true always applies and ResetPosition runs. The jump to the top is therefore a side effect of sharing one path between a fresh display and a refresh in place. Retrieving a good probably raises this event too, which makes it an ordinary case for anyone clearing several listings.

The parameter is the natural hook, so I carry the same choice through ShowSellContent and let the data handler ask for the position to be kept. I leave the default at true, so the dialog, which calls UpdateUI with both flags true or both false, should still get a list that starts at the top. Recording the panel position in the handler and moving it back after a full reset would also work, but it undoes work just done and leaves the existing switch unused. The handler can call ShowSellContent directly, because the hint label is filled by UpdateTipContent at the end of it anyway.

Skipping the reset alone is not enough. The false branch of RepositionSellGood does nothing today, so a shorter list could leave the view past its last row. I drop the cached bounds and call RestrictWithinBounds with instant set to true, which moves the content only as far as needed. Take eight rows of 100 units in a viewport of 400. Scrolled down by 300, retrieving one good returns the player to 0 today; with the new lines seven rows still allow an offset of 300, so it stays. Scrolled to the end at 400, today also gives 0, while the new lines settle at 300, with the last row at the bottom edge.

An empty shelf needs care. If no slots are present before the rebuild, there is no reading position worth keeping, and the panel may still hold an old offset. ShowSellContent therefore falls back to a full reset when _sellItemDict is empty, and it has to check this before ClearSellGoodData empties the dictionary. I also keep switching the scroll view object off and on in both cases. It probably forces the panel to redraw after the rebuild, and the refresh path goes through it today, so dropping it there would be a separate risk.

A test should fill the shelf beyond the viewport, scroll down, raise the data update and check that the offset is unchanged when enough rows remain. It should also cover removing a good while at the very end, where the last row must meet the bottom edge, and goods arriving on an empty shelf, where the list must start at the top. Calling UpdateUI directly should still reset the position.

@@ -271,8 +271,19 @@
 
     #region private methods
 
-    void ShowSellContent()
-    {
+    /// <summary>
+    /// Rebuilds every slot from the held TradingData. With resetScrollView false the list stays
+    /// where the player scrolled it, as far as the new content allows.
+    /// </summary>
+    void ShowSellContent(bool resetScrollView = true)
+    {
+        // An empty shelf has no scroll position worth keeping. This is read before the slots are
+        // cleared below.
+        if (_sellItemDict.Count <= 0)
+        {
+            resetScrollView = true;
+        }
+
         // Clearing first is required because _sellItemDict.Add throws when an index is already
         // present.
         ClearSellGoodData();
@@ -300,7 +311,7 @@
                 _sellItemDict.Add(i, slot);
             }
         }
-        RepositionSellGood();
+        RepositionSellGood(resetScrollView);
         UpdateTipContent();
     }
 
@@ -336,9 +347,16 @@
         if (resetScrollView)
         {
             _sellScrollView.ResetPosition();
-            _sellScrollView.gameObject.SetActive(false);
-            _sellScrollView.gameObject.SetActive(true);
-        }
+        }
+        else
+        {
+            // The list may have become shorter, so the kept position is pulled back inside the
+            // new content at once.
+            _sellScrollView.InvalidateBounds();
+            _sellScrollView.RestrictWithinBounds(true);
+        }
+        _sellScrollView.gameObject.SetActive(false);
+        _sellScrollView.gameObject.SetActive(true);
     }
 
     TradingHallSellGoodSlot GenerateSellGoodSlot(TradingHallData.SellGoodData sellGoodData, int sellIndex)
@@ -357,10 +375,11 @@
     #region invoke method
     void OnSellDataUpdated()
     {
-        // Rebuilds from the TradingData already held, without another request.
+        // Rebuilds from the TradingData already held, without another request, and keeps the
+        // scroll position because the player is already looking at the list.
         if (gameObject != null)
         {
-            UpdateUI();
+            ShowSellContent(false);
         }
     }
 
